The inherit popup can be knocked into the wrong state by callbacks that arrive late. If the player cancels the confirm dialog and presses the inherit button again within the 0.3 second fade-out, the old fade-out still releases the touch-blocking area when it finishes, even though the new dialog and dim are up. And if the popup is closed while the result window is open, that window's later close still forces the popup back into its waiting state. Late completions should only act when they still belong to what is currently shown.

Two things in this popup finish on their own schedule and then change shared state: the dim tween started by FadeOut, whose OnFinish turns touchArea off, and the InheritNextAppWindow opened in StartState for INHERITING_RESULT, whose onFinish calls SetState(State.WAIT). Neither checks whether the popup has moved on since it was started. Both were written on the assumption that nothing else happens in between.

The fade case is easy to reach. In INHERITING_CONFIRM, any answer other than button 0 goes to WAIT, and FinishState calls FadeOut on the way, which schedules touchArea.SetActive(false) 0.3 seconds later. WAIT accepts the button press at once, so a second press enters INHERITING_CONFIRM again, FadeIn turns touchArea on, and the new dialog opens. When the first tween then finishes, its OnFinish turns touchArea off while the dim is fading back in and the dialog is open. Under the present lines, cancelling at t=0 and pressing again at t=0.1 leaves touchArea inactive from t=0.3 onward, for the rest of the new confirmation.

The result window case comes from SetEnd. The caller can close the popup at any time. SetEnd only ignores NONE and END, so during INHERITING_RESULT it moves to END. FinishState fades the dim out, and after 0.1 seconds Update moves to NONE and the object goes inactive. The result window is not a child of this object and stays open. When the player closes it, onFinish runs SetState(State.WAIT) on a popup that is already closed. From NONE that leaves state WAIT on an inactive object. From END it cancels the closing transition halfway, so the object goes inactive while still partly shrunk. If the popup has been reopened and is back in INHERITING_CONFIRM, the stale callback exits the confirmation: FadeOut runs and Update stops polling the dialog that is still on screen. If a second result window has been opened since, the first one's onFinish ends the second one's state early and removes its dim.

I want each callback to recognise whether it is still the current one, and do nothing when it is not. For the fade, I keep a counter, fadeSerial, that both FadeIn and FadeOut increment. FadeOut captures the value right after its own increment, and its OnFinish only releases touchArea if the counter still has that value. With the example above, FadeIn sets the counter to 1, the cancel's FadeOut to 2, and the second press's FadeIn to 3. At t=0.3 the old OnFinish sees 2 against 3 and leaves touchArea on. When the new confirmation is later cancelled, that FadeOut takes 4 and its own OnFinish releases the area as before. If two fade-outs overlap with no fade-in between them, only the later one releases the area, and it does so at its own end, so input stays blocked until the last dim is gone. That matches what the existing comment promises.

I also looked at an alternative: keep the last fade tween in a field and compare identity in OnFinish. That would work too, but counting is simpler and does not depend on how MyTween treats a second tween on the same object. I am deliberately not trying to stop the superseded tween. The file only uses Add, Move, Scale, Fade, FadeUIWidget and OnFinish on MyTween, and I don't want to guess at a stop or kill call.

For the result window, I store the window opened for the current INHERITING_RESULT in a field, resultWindow, and clear it in FinishState when that state is left, whether through onFinish or through SetEnd. The onFinish closure captures its own local window and returns early unless the field still holds that same window. Clearing the field on every exit makes one identity check enough. A window from an earlier visit never matches, because by then the field is null or holds a newer window. A plain state check such as "state is INHERITING_RESULT" would not catch the case where a second result window replaced the first.

Edge cases: the normal path is unchanged. A window closing while its own INHERITING_RESULT is current still matches, goes to WAIT, and passes through FinishState, which clears the field and fades out as today. The order inside FinishState matters only in that clearing happens before FadeOut, and nothing between them reads the field. If onFinish fires twice for the same window, the second call finds the field already null and is ignored, which is also safer than today. The counter is an int that goes up by one per fade, so overflow does not matter in practice.

I am not changing the select dialog left behind when SetEnd closes the popup during INHERITING_CONFIRM. Closing it would need a SelectWindow call this file does not use yet, and it is a separate issue from stale completions. The public methods SetStart, SetEnd, SetDestroy and CreateObject keep their signatures and behaviour, and the chapter info window that creates and drives this popup needs no change.

A test should pin down three things. First, cancel, then confirm again before 0.3 seconds have passed: touchArea must still be active once the old tween has finished. Second, SetEnd during INHERITING_RESULT, then close the result window after the popup reaches NONE: the state must stay NONE and the object inactive. Third, the ordinary round trip through yes, the result window and its close must still end in WAIT, with the dim faded and touchArea released after 0.3 seconds.

@@ -52,6 +52,12 @@
     SelectWindow selectWindow;
 
     /// <summary>
+    /// The result window opened for the current INHERITING_RESULT; null in every other state.
+    /// Its onFinish only acts while it is still this window.
+    /// </summary>
+    InheritNextAppWindow resultWindow;
+
+    /// <summary>
     /// Created as a child of this object, so unlike the label it is hidden along with the window.
     /// </summary>
     CommonButton inheritingButton;
@@ -66,6 +72,11 @@
     /// Shared dim overlay under the UI panel, driven by FadeIn and FadeOut.
     /// </summary>
     UI2DSprite nguiFade;
+    /// <summary>
+    /// Counts FadeIn and FadeOut calls so that a fade-out's finish can tell whether a newer fade
+    /// has started since.
+    /// </summary>
+    int fadeSerial;
 
     private Dictionary<TextIndex,NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
 
@@ -139,7 +150,9 @@
             }            
         }else if (this.state == State.INHERITING_RESULT) {
             // Leaving the result window, through its onFinish or through SetEnd, always removes
-            // the dim.
+            // the dim. The window stops being the current one, so a later onFinish from it does
+            // nothing.
+            this.resultWindow = null;
             this.FadeOut();
         }
         else if (this.state == State.END ){
@@ -178,10 +191,17 @@
             this.FadeIn();//フェードインする
         }else if (this.state == State.INHERITING_RESULT){
             InheritNextAppWindow inheritWindow = InheritNextAppWindow.CreateObject(true);
+            this.resultWindow = inheritWindow;
             // Returning to WAIT passes through FinishState for INHERITING_RESULT, which fades the
-            // dim out.
+            // dim out. If the popup has already left this state, for example through SetEnd, or a
+            // newer result window has been opened since, the callback is stale and is ignored so
+            // that it cannot pull the popup back into WAIT or fade out a dim it does not own.
             inheritWindow.onFinish += () =>
             {
+                if (this.resultWindow != inheritWindow)
+                {
+                    return;
+                }
                 this.SetState(State.WAIT);
             };
 
@@ -278,7 +298,8 @@
     private void FadeIn()
     {
         // Touches are blocked as soon as the dim starts, before the overlay has reached its 0.7
-        // target.
+        // target. A fade-out still running from before no longer releases them when it finishes.
+        this.fadeSerial++;
         this.touchArea.SetActive(true);
         MyTween nguiFadeTween = MyTween.Add(this.nguiFade.gameObject, 0.3f, 0, MyTween.Loop.ONCE);
         nguiFadeTween.FadeUIWidget(0.7f);
@@ -291,11 +312,16 @@
     {
         MyTween nguiFadeTween = MyTween.Add(this.nguiFade.gameObject, 0.3f, 0, MyTween.Loop.ONCE);
         nguiFadeTween.FadeUIWidget(0f);
+        int serial = ++this.fadeSerial;
         // The touch area is released only when the fade-out finishes, so input stays blocked
-        // during the 0.3 fade.
+        // during the 0.3 fade. If FadeIn or another FadeOut has started in the meantime, the
+        // newer fade owns the touch area and this one leaves it alone.
         nguiFadeTween.OnFinish += delegate
         {
-            this.touchArea.SetActive(false);
+            if (serial == this.fadeSerial)
+            {
+                this.touchArea.SetActive(false);
+            }
         };
     }
 
